The two fields of the boundary elevation-flow curve are spelled out separately in the field definitions, the table columns and the graph axes. Nothing ties those three places together, so a changed name or order has to be repeated by hand in each, and a slip leaves the table and the graph disagreeing. Please restructure the editor model so that the curve's fields, their order and the axis each is plotted on are stated once, and all three setups follow from that. The resulting definitions, columns, width and axes must stay exactly as they are today.

The model does three things with the same pair of fields. InitializeFieldDefinitions looks up each field by name and registers a UnitizedDomainFieldDefinition for it, InitializeColumnDefinitions finds those definitions again by name and wraps them in columns, and GraphFieldDefinitions looks up the fields once more to build the bottom and left axes. Each method writes out both names as string literals, so there are six literals for two fields, and the compiler has no way of telling that they belong together.

The repeated text is only part of the trouble. The order of the curve is also implied three times: elevation comes first in the field definitions, first in the columns and at index 0 of the graph array. The comment on the graph method warns that anything indexing the array depends on that order. Today the order holds only because three bodies happen to be written the same way round, and the array size is a separate literal 2 that has to agree with the number of assignments below it.

What I want is one statement of what the curve consists of. I will describe a curve field as a small private type holding a name and an axis, and keep a private static list of two of them: elevation with AxisType.BottomAxis, then flow with AxisType.LeftAxis. Each of the three methods then walks that list. The graph array takes its size from the list, so the count cannot drift away from the contents either.

The obvious smaller step is a pair of string constants. That would remove the risk of a misspelt name, but the order and the pairing of field with axis would still be spread over the three methods, and the near-identical long constructor calls would remain in pairs. A list handles names, order and axes together. I could also put the column width in each entry, but both columns use 20 and a per-field width would suggest a difference that does not exist, so the value stays as a single literal where the column is created.

Following the entries through shows that the results match. For elevation, the present code registers a definition under the name of the field found as BoundaryElevationFlowCurve_Elevation, adds a column of width 20 for it, and stores a BottomAxis definition at index 0. With the list, the first pass of each loop uses that same name, the same 20, and BottomAxis at index 0. For BoundaryElevationFlowCurve_Flow, the second pass gives the second definition, the second column of width 20, and LeftAxis at index 1. The graph array has length 2 before and after.

The benefit shows when something changes. Suppose the name of the flow field changes and only the first method is brought up to date. Under the present lines the column method still asks FieldDefinitionNamed for the old name, and the graph method still asks the field list manager for it, so the curve is half renamed. With the list there is a single entry to alter, and all three setups pick up the new name together.

Failure behaviour should not move, because this is a restructuring and not a change of contract. The field definitions keep their direct casts to IEditField and IDomainField, so a field lacking either still makes the cast throw. The graph setup keeps the "as" conversion to IUnitizedField, and a field of the wrong kind still ends in a NullReferenceException when FieldType is read. The comment explaining that remains correct and moves inside the loop with the code it describes. NewGenericCollectionGraphModel is still called once for each axis, so the two axes do not begin to share a graph model.

Initialisation timing needs a moment's thought. The base constructor probably calls the two Initialize overrides, which would run before this class's own constructor body. A list filled in that body would be null at that point. A static readonly field with an initialiser is set up before its first use, so it is safe whichever way the base behaves. Since every instance shares the list, I make the members of each entry readonly and keep both the type and the list private, and no method writes to the array. The signatures of the three overrides do not change.

The header comment says columns and axes are built from the same two field names, so I will have it point to the shared list instead. The method comments on name matching, the shared width and the index order all remain true. A test should build the model and pin two field definitions in the order elevation, flow, two columns in that order with width 20, and a two-element graph array with elevation on the bottom axis at index 0 and flow on the left axis at index 1. That captures today's behaviour, and it would catch a careless reordering of the list later.

@@ -1,8 +1,8 @@
 /*
  * Sets up a two-column table editor for a boundary elevation-flow curve and gives it a matching
  * pair of graph axes. The field definitions for elevation and flow are added first. Columns and
- * graph axes are then built from the same two field names, with elevation on the bottom axis and
- * flow on the left.
+ * graph axes are then built from the same list of curve fields, which puts elevation on the
+ * bottom axis and flow on the left.
  */
 using System.Data;
 
@@ -26,6 +26,30 @@
 	/// </summary>
 	public class ElevationFlowChannelCurveTableEditorModel : StormSewerCollectionElementTableEditorModelBase
 	{
+		/// <summary>
+		/// A field of the curve and the graph axis it is plotted on.
+		/// </summary>
+		private class CurveField
+		{
+			public readonly string Name;
+			public readonly AxisType Axis;
+
+			public CurveField( string stringName, AxisType axisType )
+			{
+				Name = stringName;
+				Axis = axisType;
+			}
+		}
+
+		/// <summary>
+		/// The fields of the curve. Field definitions, columns and graph axes all follow this order.
+		/// </summary>
+		private static readonly CurveField[] CurveFields = new CurveField[]
+		{
+			new CurveField( "BoundaryElevationFlowCurve_Elevation", AxisType.BottomAxis ),
+			new CurveField( "BoundaryElevationFlowCurve_Flow", AxisType.LeftAxis )
+		};
+
 		#region Construction, Initialization
 		/// <summary>
 		/// ElevationFlowChannelCurveTableEditorModel Class Constructor
@@ -41,13 +65,11 @@
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
-			IField ifld = null;
-			
-			ifld = CollectionFieldListManager.Field( "BoundaryElevationFlowCurve_Elevation" );
-			this.FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, ifld, ifld.Name, ((IEditField)ifld).DefaultValue, NumericPresentationManager[ ((IDomainField)ifld).FieldType.NumericFormatterName ] ) );
-
-			ifld = CollectionFieldListManager.Field( "BoundaryElevationFlowCurve_Flow" );
-			this.FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, ifld, ifld.Name, ((IEditField)ifld).DefaultValue, NumericPresentationManager[ ((IDomainField)ifld).FieldType.NumericFormatterName ] ) );
+			foreach( CurveField curveField in CurveFields )
+			{
+				IField ifld = CollectionFieldListManager.Field( curveField.Name );
+				this.FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, ifld, ifld.Name, ((IEditField)ifld).DefaultValue, NumericPresentationManager[ ((IDomainField)ifld).FieldType.NumericFormatterName ] ) );
+			}
 		
 		}
 		#endregion
@@ -58,8 +80,10 @@
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
-			this.ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "BoundaryElevationFlowCurve_Elevation" ), 20 ) );
-			this.ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "BoundaryElevationFlowCurve_Flow" ), 20 ) );
+			foreach( CurveField curveField in CurveFields )
+			{
+				this.ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( curveField.Name ), 20 ) );
+			}
 		}
 
 		/// <summary>
@@ -68,17 +92,15 @@
 		/// </summary>
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions() 
 		{
-			IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[2];
+			IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[CurveFields.Length];
 
-			IUnitizedField ifld = null;
-
-			// If the field is not an IUnitizedField, "as" gives null and reading FieldType on the
-			// next line throws NullReferenceException.
-			ifld = CollectionFieldListManager.Field( "BoundaryElevationFlowCurve_Elevation" ) as IUnitizedField;
-			graphFieldDefinitions[0] = new UnitizedGraphFieldDefinition( AxisType.BottomAxis, NewGenericCollectionGraphModel(), ifld, NumericPresentationManager[ ((IDomainField)ifld).FieldType.NumericFormatterName ] );
-
-			ifld = CollectionFieldListManager.Field( "BoundaryElevationFlowCurve_Flow" ) as IUnitizedField;
-			graphFieldDefinitions[1] = new UnitizedGraphFieldDefinition( AxisType.LeftAxis, NewGenericCollectionGraphModel(), ifld, NumericPresentationManager[ ((IDomainField)ifld).FieldType.NumericFormatterName ] );
+			for( int i = 0; i < CurveFields.Length; i++ )
+			{
+				// If the field is not an IUnitizedField, "as" gives null and reading FieldType on the
+				// next line throws NullReferenceException.
+				IUnitizedField ifld = CollectionFieldListManager.Field( CurveFields[i].Name ) as IUnitizedField;
+				graphFieldDefinitions[i] = new UnitizedGraphFieldDefinition( CurveFields[i].Axis, NewGenericCollectionGraphModel(), ifld, NumericPresentationManager[ ((IDomainField)ifld).FieldType.NumericFormatterName ] );
+			}
 			
 			return graphFieldDefinitions;
 		}
